When a chart refers to a data source the report no longer has, or the chart has no parent report, the data source drop-down comes up blank. The user cannot tell which name the chart still holds, and cannot pick it again after choosing another. Show that name as the selected entry, after the others, and make it look different from the data sources that exist.

The list holds the default entry followed by the names in the parent report's DataSources, or the default entry alone when ParentReport is null. Init then assigns chart.DataSource to the combo box's Text. The box probably only lets the user pick from its list, and in that style assigning a Text that matches no item selects nothing. A chart whose data source was removed or renamed therefore opens with a blank box, although the chart still holds a name.

Take a report with Orders and Customers and a chart set to Sales. Today the list has three entries, Sales matches none of them, SelectedIndex stays at -1 and the box is empty. With the change, Sales is added at index 3, the Text assignment finds it, and the box shows Sales in italics. If the chart says orders, FindStringExact ignores case just as the Text assignment does, so Orders at index 1 is found, nothing extra is listed and the result is what it is today.

The natural place is the else side of the empty-name check in Init. A chart without a name keeps the default entry, and only a real name can be missing. Doing it there also covers the chart without a parent report, because FillDataSourceNames returns early in that case and Init carries on. The comment at that early return should now speak only of what the method itself adds. I could fall back to the default entry instead, but that would present a choice the chart does not have. Appending a word such as "missing" to the item would alter the text that probably gets read back as the data source name, and it would need a localized string. Drawing the plain name in italics avoids both, and it reads the same whether or not the row is highlighted.

Owner drawing is switched on only when a name is actually missing, so the usual case keeps its standard look. The missing name is always added last, so the draw handler can recognise it by position. It has to tolerate an index below zero, which a combo box can pass when nothing is selected, and it should turn off prefix handling so that an ampersand in a name is drawn literally. Attaching the draw handler in this step assumes Init runs once per editor, as the existing attachment of cmbDataSourceNames_SelectedIndexChanged already does.

The visible difference for other code is that a missing name now counts as a selection instead of -1. The chart's general data page creates this editor, and I still have to check that it does not treat -1 as a signal. The name is added and selected before the change handler is attached, so opening the editor still raises nothing. A test should pin down the Sales case with its index and text, the same case without a parent report, the orders case with no extra entry, and an empty name staying on index 0.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a chart's data source from a drop-down list of the report's data sources,
- * with a first entry standing for the default. DataSource turns the selection back into a name,
+ * with a first entry standing for the default. If the chart refers to a data source that is not
+ * in that list, its name is added as the last entry. DataSource turns the selection back into a name,
  * and DataSourceChanged fires on changes made after Init, except those made while IsUpdating is
  * set.
  */
@@ -33,6 +34,8 @@
 
     if (string.IsNullOrEmpty(chart.DataSource))
       cmbDataSourceNames.SelectedIndex = 0;
+    else
+      ListMissingDataSource(chart.DataSource);
 
     cmbDataSourceNames.Text = chart.DataSource;
     // The handler is attached only after the initial selection, so setting up the list does not
@@ -77,12 +80,42 @@
     cmbDataSourceNames.Items.Clear();
     cmbDataSourceNames.Items.Add(Strings.FieldDesigners.ChartField.DefaultDataSource);
 
-    // Without a parent report, only the default entry is listed.
+    // Without a parent report, only the default entry is added here.
     if (TargetChart.ParentReport == null)
       return;
 
     foreach (DataSource ds in TargetChart.ParentReport.DataSources)
       cmbDataSourceNames.Items.Add(ds.Name);
+  }
+
+  // Adds the chart's data source as the last entry if the list does not have it. Owner drawing is
+  // used only in that case, to set the missing name apart from the existing ones.
+  private void ListMissingDataSource(string name)
+  {
+    if (cmbDataSourceNames.FindStringExact(name) != -1)
+      return;
+
+    cmbDataSourceNames.Items.Add(name);
+    cmbDataSourceNames.DrawMode = DrawMode.OwnerDrawFixed;
+    cmbDataSourceNames.DrawItem += new DrawItemEventHandler(cmbDataSourceNames_DrawItem);
+  }
+
+  void cmbDataSourceNames_DrawItem(object sender, DrawItemEventArgs e)
+  {
+    e.DrawBackground();
+
+    if (e.Index >= 0)
+    {
+      // The missing data source is always the last entry.
+      bool missing = e.Index == cmbDataSourceNames.Items.Count - 1;
+      string text = cmbDataSourceNames.GetItemText(cmbDataSourceNames.Items[e.Index]);
+
+      using (Font font = new Font(e.Font, missing ? FontStyle.Italic : e.Font.Style))
+        TextRenderer.DrawText(e.Graphics, text, font, e.Bounds, e.ForeColor,
+          TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+    }
+
+    e.DrawFocusRectangle();
   }
 
   protected override void Dispose(bool disposing)
